The registration tests only check that reusing a taken username raises an alert. Both attempts send the same password, so an overwritten account would go unnoticed. Cover that a refused registration leaves the first account's password working, without affecting tests that already register users.

The existing test registers a name twice and expects 用户名存在 the second time. The alert only shows what the page said, not what happened to the stored account. Because the helper always posts p1 in both password and confirmpassword, the two forms are identical. If the site saved the second form and then raised the alert, the account would look exactly the same afterwards. No assertion added after that second call could tell the two cases apart while the password is fixed.

So the second attempt needs a different password. I could write the form post out inside a new test, but that would repeat the field names the helper exists to hold. Instead I let Register take an optional password that defaults to p1 and feeds both fields. I put it after email, so calls that pass only a username, as the report tests do, or a username and an email keep their meaning and still register with p1. The summary calls the password fixed, so its wording has to change too.

With a name such as dup3fa91c, Register(name) posts p1 twice today, and it still does. Register(name, password: "p2") posts p2 twice, with an empty email and the same display name 显示dup3fa91c. The new test expects the alert for that second call, then logs in afresh with p1 and expects to land under /worklog/ with the display name in the page. If the refused form had replaced the password, p1 should no longer get in and the test should fail.

I keep this as its own test so that a failure says which promise broke, and the present duplicate-name check stays as it is. The display name is the same in both forms, so finding it only confirms whose account is signed in, not that the name survived. I leave out a login with p2, because where a failed login ends up would have to be checked first. A successful p1 login is the direct evidence.

@@ -14,15 +14,15 @@
 public class AccountTests(Site site)
 {
     /// <summary>
-    /// Posts the registration form with the fixed password p1 and a display name of 显示 plus the
-    /// username. It returns the browser after the submit so callers can read where it landed. The
-    /// email is empty unless given.
+    /// Posts the registration form with a display name of 显示 plus the username. It returns the
+    /// browser after the submit so callers can read where it landed. The email is empty and the
+    /// password, which also fills the confirmation field, is p1 unless given.
     /// </summary>
-    public static async Task<Browser> Register(string username, string email = "")
+    public static async Task<Browser> Register(string username, string email = "", string password = "p1")
     {
         var browser = new Browser();
         await browser.Get("register.aspx");
-        await browser.Submit("submit", new() { ["username"] = username, ["password"] = "p1", ["confirmpassword"] = "p1",
+        await browser.Submit("submit", new() { ["username"] = username, ["password"] = password, ["confirmpassword"] = password,
             ["email"] = email, ["txt_displayname"] = "显示" + username });
         return browser;
     }
@@ -41,6 +41,20 @@
         // to /worklog/.
         browser = await Register(name);
         Assert.Equal("用户名存在", browser.Alert);
+    }
+
+    [Fact]
+    public async Task Register_RefusedForAnExistingName_KeepsTheFirstPassword()
+    {
+        var name = "dup" + Guid.NewGuid().ToString("N")[..6];
+        await Register(name);
+        // The second form carries another password, so an overwritten account would show below.
+        var browser = await Register(name, password: "p2");
+        Assert.Equal("用户名存在", browser.Alert);
+
+        browser = await Site.Login(name, "p1");
+        Assert.Contains("/worklog/", browser.Url);
+        Assert.Contains("显示" + name, browser.Html);
     }
 
     [Fact]
